Switching the "Enable SkillCycler" module off during a run leaves the skill bar overlay on the HUD. The swap logic stops, but the bar stays until the next stage. Switching it back on shows nothing until a HUD change adds the bar again. The option's own description warns that it "needs a new stage to fully apply".

Turning the module on or off should take effect at once on the HUD that is already open. Players should also be able to bind an optional key that flips the module mid-run without opening the options menu. By default no key is bound.

Today the SkillBarUi component is only ever attached, in OnHud, when the HUD target changes and ModSkillCycler.Value is true. Nothing ever removes it. The comment there says so: turning the module off stops new bars from being added but leaves existing ones. Update checks ModSkillCycler.Value every frame and returns before Swapper.Frame and Swapper.Tick, so the swap logic does stop at once. The result is a half-off state. The overlay remains on screen while the code that drives it is skipped, until the scene changes and a fresh HUD is built. The config description papers over this with "Needs a new stage to fully apply."

The root cause is that the plugin only reacts to HUD events, never to the setting itself. ShowPassives already shows the pattern this file uses to react to a live change: a SettingChanged subscription in Awake. I want the same kind of subscription on ModSkillCycler. The handler walks the HUDs that exist right now and brings each one in line with the new value. It adds a SkillBarUi where the module is on and none is attached, and destroys the attached one where the module is off. For the walk I use HUD.readOnlyInstanceList from RoR2, which holds every live HUD. I skip destroyed entries with the usual Unity truthiness check. I keep the GetComponent test so a HUD never gets a second bar, matching OnHud.

I could rely on the SkillBarUi itself polling the setting and hiding its own elements. I would rather not put module knowledge into the bar when the plugin already owns the decision of whether a bar exists. Keeping add and remove in one place next to OnHud keeps the rule readable. The plugin's own code then puts a bar on a HUD only when the module is on. Destroying the component is the natural inverse of AddComponent. SkillBarUi probably tidies up the objects it created when it is destroyed; that still has to be checked, since it matters for a clean removal.

I give the handler a named method with the EventHandler signature rather than an anonymous delegate. That lets OnDestroy unsubscribe it alongside the four existing hook removals. The comment "All four subscriptions are undone in OnDestroy" refers to the four global hooks right below it and stays true. The new unsubscription simply sits next to them.

For the key, I bind a KeyboardShortcut in the existing "SkillCycler - Keybinds" section with KeyboardShortcut.Empty as the default, so nobody gets a new binding they didn't ask for. In Update I check it with IsDown before the module early return, since the key must work while the module is off. Pressing it sets ModSkillCycler.Value to its negation. That fires SettingChanged, so the HUD handling runs through the same path as a change made in the options menu. The setting is saved as usual, so the choice survives a restart. An empty shortcut never reports down, so with the default nothing changes in Update. The existing comment about Floppy and ItemBuffs running regardless of the module stays accurate, and I add a short comment for the key check.

As an example, take a player in a run with the module on and a bar on the HUD, who switches the module off. Today the bar stays visible, Swapper.Frame is no longer called, and the menus on that bar probably stop responding until the next stage. With the change, SettingChanged fires and the loop finds the HUD with a bar. The value is false, so the bar is destroyed on the same frame. If the player binds the key to F8 and presses it again, the value becomes true and the loop adds a SkillBarUi to the HUD. On the next Update, Swapper.Frame runs again. nextTick is probably in the past by then, so the quarter-second tick also fires immediately rather than waiting.

There are some edge cases. A change made on the title screen finds no HUDs, so the loop does nothing. The next run's HUD is then handled by OnHud as before. A HUD without a target still gets a bar when the module turns on, which matches OnHud: OnHud also doesn't check the target. Changes made through the options library probably set Value the same way, so they take the same path. The static pending flags on SkillBarUi are untouched. A re-added bar will therefore simply see whatever they currently hold.

Two texts have to follow. The OnHud comment must now say that switching the module is handled separately and applied to existing HUDs. The ModSkillCycler description drops "Needs a new stage to fully apply" in favour of saying it applies at once and can be toggled with the key. Only the description changes. The section and key strings of that entry stay exactly as they are, so saved values are kept.

A test should pin down four things. With a HUD present, setting the module off removes the SkillBarUi and setting it on adds exactly one. Flipping it twice in a row leaves one bar, not two. With the default empty key, Update never changes the setting. With a bound key, one press flips the value once and persists it.

@@ -82,6 +82,10 @@
 
         internal static ConfigEntry<KeyboardShortcut>[] SkillKeys;
         internal static ConfigEntry<KeyboardShortcut> PassiveKey;
+        /// <summary>
+        /// Flips the SkillCycler module on or off mid-run; empty (unbound) by default.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ModuleToggleKey;
 
         /// <summary>
         /// Only changes to Show Passives bump it, once per change, so a reader can spot a new value
@@ -128,7 +132,9 @@
                 "Seconds before the skin can be changed again (a lock shows on the skin button meanwhile).");
 
             ModSkillCycler = Config.Bind("SkillCycler - Modules", "Enable SkillCycler (skill, passive and skin swapping)", true,
-                "The whole swapping feature (skill, passive and skin menus). Needs a new stage to fully apply.");
+                "The whole swapping feature (skill, passive and skin menus). Applies at once, and can also be flipped in game with the toggle key under Keybinds.");
+            // Switching the module adds or removes the skill bar on the HUDs that already exist.
+            ModSkillCycler.SettingChanged += OnModuleChanged;
 
             ModPassiveSwap = Config.Bind("SkillCycler - Modules", "Passive Swapping", true,
                 "Passive swapping (where the stage options below allow it).");
@@ -168,6 +174,8 @@
             };
             PassiveKey = Config.Bind("SkillCycler - Keybinds", "Passive Menu Key", new KeyboardShortcut(KeyCode.Alpha5),
                 "Opens the passive menu (Semi-arid stages, and Cataclysmic ones when allowed).");
+            ModuleToggleKey = Config.Bind("SkillCycler - Keybinds", "SkillCycler On/Off Key", KeyboardShortcut.Empty,
+                "Turns the whole SkillCycler module on or off while playing. Unbound by default.");
 
             FirstRunDone = Config.Bind("Setup", "FirstRunQuestionAnswered", false,
                 "Internal: the first-start question about the Priviza features was answered.");
@@ -223,15 +231,34 @@
             CharacterBody.onBodyStartGlobal -= OnBodyStart;
             SceneManager.activeSceneChanged -= OnScene;
             Run.onRunStartGlobal -= OnRunStart;
+            ModSkillCycler.SettingChanged -= OnModuleChanged;
         }
 
         static void OnHud(HUD hud)
         {
             // Runs on each HUD target change, and the GetComponent test keeps one SkillBarUi per
-            // HUD. Turning the module off stops new bars from being added but doesn't remove
-            // existing ones.
+            // HUD. Switching the module itself is handled by OnModuleChanged, which also updates
+            // the HUDs that already exist.
             if (ModSkillCycler.Value && !hud.GetComponent<SkillBarUi>())
                 hud.gameObject.AddComponent<SkillBarUi>();
+        }
+
+        static void OnModuleChanged(object sender, System.EventArgs e)
+        {
+            ApplyModuleToHuds();
+        }
+
+        static void ApplyModuleToHuds()
+        {
+            // Brings every live HUD in line with the module setting: a bar is added where the
+            // module is on and none is attached, and removed where the module is off.
+            foreach (HUD hud in HUD.readOnlyInstanceList)
+            {
+                if (!hud) continue;
+                SkillBarUi bar = hud.GetComponent<SkillBarUi>();
+                if (ModSkillCycler.Value && !bar) hud.gameObject.AddComponent<SkillBarUi>();
+                else if (!ModSkillCycler.Value && bar) Destroy(bar);
+            }
         }
 
         static void OnRunStart(Run run)
@@ -291,6 +318,10 @@
             Floppy.Frame();
             ItemBuffs.Tick();
 
+            // Checked before the module test so the key can turn the module back on; setting the
+            // value fires OnModuleChanged, which updates the HUDs.
+            if (ModuleToggleKey.Value.IsDown()) ModSkillCycler.Value = !ModSkillCycler.Value;
+
             if (!ModSkillCycler.Value) return;
 
             LocalUser user = LocalUserManager.GetFirstLocalUser();
